Work order lines can only be deleted for a whole work order at once. To take one damage off a work order, a caller has to wipe every line and insert the remaining ones again, which puts untouched lines at risk if an insert fails halfway. Allow a single damage's line to be removed from its work order, refusing a zero damage ID as inserts do. Whole-order deletion must stay as it is.

The only delete this class offers takes a work order number, binds it as its single parameter and hands the statement to ModifyRows. The comment at the top of the file says the same: a delete removes all lines of one work order at once. That suits a work order that is being cleared, but it is too coarse when one damage was put on the order by mistake. Without anything narrower, a caller must delete everything and save the surviving lines again, and a failure between those steps leaves the order with fewer lines than it should have.

The same comment gives the key I need: each line is tied to a header by WorkOrderCode and to a damage by DamageID. Filtering on both picks out one damage on one order. I prefer a separate method to an optional damage argument on the existing one, because an omitted or zero argument there would silently mean "everything", a bad default for a delete. WorkOrderHeaderTable already calls DeleteWorkOrderLines with just the WONumber, and that call keeps its meaning. The new method, DeleteWorkOrderLine, takes a WorkOrderLine while the plural one takes an int, so confusing the two similar names should fail to compile instead of deleting too much.

Take work order 12 with lines for damages 3, 7 and 9. Today the available delete, given 12, removes all three. With the new method, a line whose WorkOrderCode is 12 and DamageID is 7 removes only the row for damage 7, and those for 3 and 9 stay. If the same line carries DamageID 0, ValidateWorkOrderLine returns a non-empty message, no statement is sent, and the message comes back in ResponseError. An insert already checks for a nonzero DamageID, so reusing that validation keeps one rule for what counts as a usable line.

Two edge cases need care. If the table happens to hold the same damage twice on one order, both rows go, since nothing in this key tells them apart; the method's summary therefore speaks of lines, not of exactly one line. If no row matches, the SQL is still valid and deletes nothing; whether the returned status then counts as success depends on ModifyRows, which I leave to decide as it does for the existing delete. That behaviour is worth checking before a caller relies on it to detect a missing line.

The opening comment has to change too, because its claim about deletes would no longer be true. A test should store several damages on one order plus one of those damages on a second order, remove it from the first, and confirm that the other lines and the second order are intact. It should also pin that a zero DamageID leaves the table alone and fills ResponseError, and that DeleteWorkOrderLines still empties the whole order.

@@ -2,8 +2,8 @@
  * Reads, validates, inserts and deletes work order lines, each tied to one header by WorkOrderCode
  * and to one damage by DamageID. GetWorkOrderLines replaces a header's line list with the stored
  * lines, adding to each line the damage, part and damage-type details found for the header's item.
- * An insert first checks that DamageID is nonzero, and a delete removes all lines of one work
- * order at once.
+ * An insert first checks that DamageID is nonzero. A delete removes either all lines of one work
+ * order at once or only those for one damage; the latter makes the same DamageID check first.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -205,5 +205,34 @@
 
       return ModifyRows( query, paramList );
     }
+
+    /// <summary>
+    /// Deletes only the lines that tie the given line's damage to its work order; the other lines
+    /// of that work order stay. For an invalid line nothing is deleted, and its message is returned
+    /// in ResponseError.
+    /// </summary>
+    public ResponseStatus DeleteWorkOrderLine( WorkOrderLine workOrderLine )
+    {
+      var responseStatus = new ResponseStatus();
+
+      var validation = ValidateWorkOrderLine( workOrderLine );
+
+      if ( validation.Length == 0 )
+      {
+        var query = "DELETE FROM WorkOrderLines WHERE WorkOrderCode = @workOrderCode AND DamageID = @damageID";
+
+        var paramList = new List<Parameter>();
+        var param = new Parameter( "workOrderCode", workOrderLine.WorkOrderCode, System.Data.SqlDbType.Int ); paramList.Add( param );
+        param = new Parameter( "damageID", workOrderLine.DamageID, System.Data.SqlDbType.Int ); paramList.Add( param );
+
+        responseStatus = ModifyRows( query, paramList );
+      }
+      else
+      {
+        responseStatus.ResponseError = validation;
+      }
+
+      return responseStatus;
+    }
   }
 }
